A caller of ffeudp.andnsx gets back a flag and a result string, but cannot tell where they came from. The same false or true may be the constant this stage returns when it ends the call itself, or the answer of ffeudq.uuhsyf or something behind it. Nor is it possible to learn whether the value was altered by XOR on the way. Callers who are tracing the chain need to be able to ask which route a call took through this stage. Existing calls to andnsx must compile unchanged and return the same flag and result.

The stage has two quite different ways to finish. In the second loop, state -109 returns ffeupq.oktnyn(0) != 0 straight away, and the comment there says that this skips ffeudq and every later stage. Otherwise the method falls through to its last line and returns whatever ffeudq.uuhsyf gives, together with the result string that call fills in. Both endings reach the caller as one bool and one string.

That is the gap. If the constant flag happens to equal what a later stage returns, the two outcomes are indistinguishable from the flag. The result string does not settle it either, because it starts out null here and is also an out argument of the chained call. A third fact gets lost as well: when mix is set, value is XORed with ffeupq.oktnyn(157) before the second loop, and value is a parameter passed by copy, so the caller never sees that it changed.

The facts a caller would want are few and partly independent. Either the first loop has already decided to forward, in which case the whole if (!forward) block is passed over, or the second loop runs. If it runs, the value may or may not have been mixed, and the loop may end the call or forward it. I therefore want a small flags enum, not a list of exclusive names: Tested for entering the second loop, Mixed for the XOR, Ended for the constant return. Direct is zero, meaning none of the three happened.

A zero member in a flags enum has one trap: HasFlag(Direct) is true for every value. The right check is equality, so I say that in the comment above the enum. I also considered a plain bool meaning "ended here", which would answer the main question with less code. It would leave the XOR invisible, though, and the mixed route is the one where the value sent on differs from the reduced one, so I prefer to report all of it.

For the shape of the call, the existing signature has to stay. ffeudo.cs returns ffeudp.andnsx(value, text, extra, out result) with exactly four arguments, and that line must go on compiling and giving the same answer. So andnsx keeps its signature and becomes a thin wrapper that drops the route, while the body lives in andnsxRouted with one more out parameter. Having one body matters more than which method holds it, since two copies of these loops would drift apart. I choose a separate name over an overload so that any lookup of andnsx by name stays unambiguous.

The route is set to Direct beside result = null, at the very start, so it is definitely assigned on every way out. It then gains Tested as the first statement inside if (!forward), Mixed right after the XOR, and Ended just before the constant return. Each mark sits next to the action it describes, so nobody has to reconstruct the route from forward and mix afterwards. None of these marks feeds back into a condition, a loop state or value, so control flow stays as it is.

Two calls show the difference. The lookup numbers are defined elsewhere, so I describe the calls by the way they go. Take one where forward is already true after the first loop: today the caller gets the flag and result of ffeudq.uuhsyf and nothing else. With andnsxRouted it gets the same flag and result, and the route is Direct, numerically 0.

Now take a call with mix set whose second loop reaches state -109. Today the caller gets ffeupq.oktnyn(0) != 0, with no sign that the chain stopped here or that the value was altered. Afterwards the flag is the same and the route is Tested, Mixed and Ended together, which is 7. Without mix it is 5. If the second loop forwards instead, the route is 3 with the mix and 1 without it. Ended never appears without Tested, because that return lies inside the same block.

There is a limit worth stating in the code: the route speaks for this stage only. ffeudq.uuhsyf receives the same four arguments as before and knows nothing of the route, so a call that is forwarded and then stopped further along still reads as forwarded here. Reporting along the whole chain would probably need the same treatment in the other stages, and that is a separate piece of work. The Flags attribute needs the System namespace, so that import comes in, and the header comment should mention the second entry point.

A test should pin down that andnsx and andnsxRouted return equal flags and results for the same arguments, over enough values to take each route. It should also check that Direct is compared by equality, that Mixed and Ended only occur along with Tested, and that a call carrying Ended returns the constant flag. Suitable inputs have to be picked from the actual lookup values, which I still have to check.

@@ -3,16 +3,46 @@
  * uses its own lookups 155 to 158, a remainder bound of ffeupq.oktnyn(52) and a forwarding
  * threshold of ffeupq.oktnyn(60). Forwarding sends the reduced value on unchanged, the mix path
  * alters it by XOR first, and the second loop may instead end the call with a constant flag.
+ * andnsxRouted gives the same answer as andnsx and also reports which of these routes the call
+ * took, so that a flag set by this stage can be told from one handed back by a later stage.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ffeudp
     {
+        // The route a call took through this stage. Tested, Mixed and Ended combine. Direct is the
+        // absence of all three, so compare with == Direct instead of testing for it as a flag.
+        [Flags]
+        internal enum Route
+        {
+            // The first loop forwarded the reduced value unchanged; the second loop did not run.
+            Direct = 0,
+
+            // The second loop ran. Without Ended, it forwarded the call to the next stage.
+            Tested = 1,
+
+            // The value was altered by XOR before the second loop.
+            Mixed = 2,
+
+            // The second loop ended the call, so the flag and the result are this stage's own.
+            Ended = 4
+        }
+
         internal static bool andnsx(ulong value, string text, ffeunr extra, out string result)
         {
+            Route route;
+            return andnsxRouted(value, text, extra, out result, out route);
+        }
+
+        // Does the work of andnsx and reports the route as well. The route only describes this
+        // stage: a forwarded call may still be ended by a later one.
+        internal static bool andnsxRouted(ulong value, string text, ffeunr extra, out string result, out Route route)
+        {
             result = null;
+            route = Route.Direct;
             int hash = 0;
             value %= (ulong)ffeupq.oktnyn(155);
             bool forward = false;
@@ -59,8 +89,12 @@
             }
             if (!forward)
             {
+                route |= Route.Tested;
                 if (mix)
+                {
                     value ^= (ulong)ffeupq.oktnyn(157);
+                    route |= Route.Mixed;
+                }
                 ulong remainder = value % (ulong)ffeupq.oktnyn(158);
                 int step = ffeupc.nbaebc(86);
                 while (!forward)
@@ -95,6 +129,8 @@
                             break;
                         case -109:
                             // Leaving through this return skips ffeudq and every later stage.
+                            // Ended is the only sign of that, as the flag alone does not show it.
+                            route |= Route.Ended;
                             return ffeupq.oktnyn(0) != 0;
                         default:
                             step = ffeupc.nbaebc(86);
@@ -102,6 +138,7 @@
                     }
                 }
             }
+            // The route is final here. ffeudq is not told of it and adds nothing to it.
             return ffeudq.uuhsyf(value, text, extra, out result);
         }
     }
